Setting a process image identifier is spelled out several times over in the EtherCAT address manager base class. The choice between the input and output custom property names is repeated for slaves, modules and slot modules. So are the choice of the matching view-model property and the steps that get from a view model to the live device slave. A slip in one copy would store an identifier under the wrong name or leave the view model out of step. Each rule should exist once. Stored property names, return values and the order of writes must stay as they are.

ApplyProcessImageId and ApplyProcessImageIdForSlave together hold three small rules, and each rule is written out more than once. The first is how to get from a view model to the live device slave. The second is which custom property name belongs to inputs and which to outputs. The third is which view-model property receives the identifier. None of the copies is wrong today, so this is about keeping them from drifting apart, not about a fault in behaviour.

The lookup appears in both the Slave and the Module branch of ApplyProcessImageId. Each casts a Configuration to EcSlave, starts with a null local, calls FindEcSlaveOfConfig if the cast succeeds, and returns false if nothing is found. The only real difference is the starting point: referenceSlave in one branch, referenceSlave.OwnerSlave in the other. That makes it a natural function of one view model, and I can pass the right one from each branch. The null check with its return false stays in the branches, because that is the decision of the caller and not of the lookup.

The property name choice, ProcessImageIdInput or ProcessImageIdOutput, stands three times: on the slot properties in the Module branch, on the slave's own properties, and on the slot properties inside the loop. These strings are keys in custom property lists, and they are probably saved with the project, so a typo in one copy would fail quietly: the write would succeed under a name that no reader asks for. I want the two literals in exactly one place, with their spelling untouched.

The view-model assignment stands twice in ApplyProcessImageIdForSlave, once for the slave found by its address and once for each slot module. Both are the same if and else on isInput. A single setter that takes the view model, the identifier and the direction covers both. The null handling differs around them: the slave case is wrapped in a null check, the loop skips with continue. I leave both guards where they are, so the setter can assume that it gets a view model.

I consider one larger method that writes the custom property and the view model together, since the two writes sit next to each other in the loop. It does not fit all the places. The Module branch writes only the slot property and sets nothing on referenceSlave, and the slave case writes its custom property even when no view model matches. A combined method would need an optional argument or would start updating the view model in the Module branch, which changes a result. Three narrow helpers keep these differences visible at the call sites.

Folding the two branches of the switch into one is also tempting, but they do different work after the lookup. The Slave branch hands over to ApplyProcessImageIdForSlave, while the Module branch writes a single slot entry. I keep the switch and shorten only what is truly the same. The type of the slot helper also matters here: I only replace the index expression, so I make no assumption about whether it shares an interface with the slave's CustomProperties.

Take a slave view model whose live slave is found, with identifier "1" and isInput true. Under the present lines the slave gets ProcessImageIdInput set to "1", then the matching view model gets InputProcessImageId set to "1", and each matching slot module gets both as well. Under the new lines the name helper returns ProcessImageIdInput for true and the setter takes its input side, so the same values land in the same places in the same order.

Now take a module with an empty identifier and isInput false. The present Module branch resolves the owner and writes the empty string to ProcessImageIdOutput in the slot's properties, without touching the module's view model. The new lines do the same: the lookup receives OwnerSlave, the name helper returns ProcessImageIdOutput for false, and the setter is not called. If the owner's Configuration is not an EcSlave, the lookup gives null and the branch still returns false.

One edge case needs a comment corrected. A module without an owner throws today at the access to OwnerSlave.Configuration, and the comment says that it throws here. With the lookup moved out, the null owner is passed on and the same kind of exception comes from inside the lookup. I keep that outcome and do not soften it into a false result, but the comment should say where it happens. FindEcSlaveOfConfig itself stays protected with its EcSlave parameter, because another address manager calls it directly with a slave. The new helpers are private, so they cannot clash with members of derived classes.

A test should pin down both directions for a slave with at least one slot module: the exact property names on the slave and on the slot, and that only the view-model property of the chosen direction changes. For a module it should check that only the slot entry is written. It should also cover the false result when the Configuration is not an EcSlave or no device slave has the same address, for the Slave branch and the Module branch alike.

@@ -529,12 +529,7 @@
                 {
                     // The view-model configuration is only used to find the live device slave by
                     // bus address. Writes go to that live slave.
-                    var slaveConfig = referenceSlave.Configuration as EcSlave;
-                    EcSlave ecSlave = null;
-                    if (slaveConfig != null)
-                    {
-                        ecSlave = FindEcSlaveOfConfig(slaveConfig);
-                    }
+                    var ecSlave = FindEcSlaveOfViewModel(referenceSlave);
                     if (ecSlave == null)
                         return false;
                     ApplyProcessImageIdForSlave(ecSlave, processImageId, isInput);
@@ -543,22 +538,16 @@
                 case VPEcSlaveVm.EVPEcSlaveVmType.Module:
                 {
 
-                    // This assumes a module always has OwnerSlave set; a null owner throws here.
+                    // This assumes a module always has OwnerSlave set; a null owner throws in the lookup.
                     // The identifier is stored under the module's slot in the owner's properties.
-                    var slaveConfig = referenceSlave.OwnerSlave.Configuration as EcSlave;
-                    EcSlave ecSlave = null;
-                    if (slaveConfig != null)
-                    {
-                        ecSlave = FindEcSlaveOfConfig(slaveConfig);
-                    }
+                    var ecSlave = FindEcSlaveOfViewModel(referenceSlave.OwnerSlave);
 
                     if (ecSlave == null)
                         return false;
 
                     var cP = EcCustomPropertyList.CreateMdpSlavesHelper(ecSlave.CustomProperties,
                         (uint) referenceSlave.Slot);
-                    cP[isInput ? "ProcessImageIdInput" : "ProcessImageIdOutput"] =
-                        processImageId;
+                    cP[GetProcessImageIdPropertyName(isInput)] = processImageId;
                 }
                     break;
             }
@@ -576,16 +565,12 @@
         {
             // The slave's own properties are written first. Then the matching view model, found by
             // NodeId equal to the bus address, is updated.
-            ecSlave.CustomProperties[isInput ? "ProcessImageIdInput" : "ProcessImageIdOutput"] =
-                processImageId;
+            ecSlave.CustomProperties[GetProcessImageIdPropertyName(isInput)] = processImageId;
 
             var addressManModelSlave = Slaves.FirstOrDefault(s => s.NodeId == ecSlave.Address);
             if (addressManModelSlave != null)
             {
-                if (isInput)
-                    addressManModelSlave.InputProcessImageId = processImageId;
-                else
-                    addressManModelSlave.OutputProcessImageId = processImageId;
+                SetProcessImageId(addressManModelSlave, processImageId, isInput);
             }
             // Only slot modules that have an entry in Slaves are updated. Each gets the same
             // identifier in its slot property list and its view model.
@@ -595,15 +580,29 @@
                 if (firstOrDefaultAddrModule == null) continue;
 
                 var ccP = EcCustomPropertyList.CreateMdpSlavesHelper(ecSlave.CustomProperties, module.Slot.Nr);
-                ccP[
-                    isInput ? "ProcessImageIdInput" : "ProcessImageIdOutput"] =
-                    processImageId;
-                if (isInput)
-                    firstOrDefaultAddrModule.InputProcessImageId = processImageId;
-                else
-                    firstOrDefaultAddrModule.OutputProcessImageId = processImageId;
+                ccP[GetProcessImageIdPropertyName(isInput)] = processImageId;
+                SetProcessImageId(firstOrDefaultAddrModule, processImageId, isInput);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gets the name of the custom property that stores the process image identifier.
+        /// </summary>
+        private static string GetProcessImageIdPropertyName(bool isInput)
+        {
+            return isInput ? "ProcessImageIdInput" : "ProcessImageIdOutput";
+        }
+
+        /// <summary>
+        /// Sets the process image identifier of a view model for the given direction.
+        /// </summary>
+        private static void SetProcessImageId(VPEcSlaveVm slaveVm, string processImageId, bool isInput)
+        {
+            if (isInput)
+                slaveVm.InputProcessImageId = processImageId;
+            else
+                slaveVm.OutputProcessImageId = processImageId;
         }
 
         /// <summary>
@@ -637,6 +636,16 @@
             return
                 EthercatConfiguration.EthercatModelInstance.EthercatDevice.Slaves.FirstOrDefault(
                     s => s.Address == slaveConfig.Address);
+        }
+
+        /// <summary>
+        /// Finds the live device slave of a slave view model.
+        /// </summary>
+        private EcSlave FindEcSlaveOfViewModel(VPEcSlaveVm slaveVm)
+        {
+            // Null means the configuration is no EcSlave or the device has no matching slave.
+            var slaveConfig = slaveVm.Configuration as EcSlave;
+            return slaveConfig == null ? null : FindEcSlaveOfConfig(slaveConfig);
         }
 
         /// <summary>
